When an order has exactly one object or one animal, the other-information panel never shows the matching list, so the user cannot see that entry there. Give the view an opt-in choice to show lists with a single entry too, applied at once when switched, and let it know when the choice would matter. Off by default, display stays as today; empty lists stay hidden.

Preencher refills Objetos and Animais and then sets one flag per list: MostrarObjeto is Objetos.Numero > 1 and MostrarAnimal is Animais.Numero > 1. Hiding a list with one entry is deliberate, as the comment beside the first flag says. The gap is that nothing lets the user override it. The flags are computed only while the panel is being filled, so even a view that offered a choice would have nothing to bind to that recalculates them.

I keep the rule as the default and make its threshold depend on a bindable boolean, MostrarItemUnico. When it is false the minimum is two entries, which for a count is the same test as greater than one; when it is true the minimum is one. The calculation moves into a private method, AtualizarVisibilidade, which both Preencher and the new setter call, so switching the choice takes effect without reloading the movement. An optional parameter on Preencher would be smaller, but it would put the decision in the caller's hands when it belongs to the person looking at the panel. The right order panel calls Preencher with only the movement and then selects this panel, and that call keeps its form and its default result.

Take a movement with one object and three animals. Today MostrarObjeto is false and MostrarAnimal is true. With the choice off the result is identical; with it on, both are true. With no objects and one animal, today both flags are false. Turning the choice on makes only MostrarAnimal true, because zero is still below the minimum of one. Simply forcing both flags to true would have displayed an empty object list.

A switch that changes nothing would be confusing, so I also expose TemItemUnico, true when either list holds exactly one entry. It depends on the counts alone, not on the choice, so a control whose visibility is bound to it does not vanish once it is ticked. The choice itself survives a new call to Preencher: it is a display preference, and since the panel instance is probably reused, resetting it would make the user repeat it for each order. The setter may run before any movement is loaded; it reads only the two lists, never Movimentacao, so at that point it just finds whatever those lists hold. Both flags are now set after both lists are refilled, where MostrarObjeto used to be set before the animals were loaded; I do not expect a view to depend on that order.

The view still has to bind a control to the two new properties before users see the option. A test should cover counts of zero, one and two for each list with the choice off and on, and check that the off results match the present rule. It should also flip the choice after Preencher and expect the flags to follow both ways, then call Preencher again with the choice on and expect it to hold.

@@ -58,12 +58,20 @@
 			// Clearing first keeps repeated Preencher calls from piling up items.
 			Objetos.Limpar();
 			Objetos.Adicionar(Movimentacao.Objetos);
-			// A list is shown only with more than one entry: one object gives false.
-			MostrarObjeto = Objetos.Numero > 1;
 
 			Animais.Limpar();
 			Animais.Adicionar(Movimentacao.Animais);
-			MostrarAnimal = Animais.Numero > 1;
+
+			AtualizarVisibilidade();
+		}
+
+		private void AtualizarVisibilidade() {
+			// A list is normally shown only with more than one entry; MostrarItemUnico lowers the
+			// minimum to one. An empty list is never shown.
+			var minimo = MostrarItemUnico ? 1 : 2;
+			MostrarObjeto = Objetos.Numero >= minimo;
+			MostrarAnimal = Animais.Numero >= minimo;
+			TemItemUnico = Objetos.Numero == 1 || Animais.Numero == 1;
 		}
 
 		#region Propriedades
@@ -81,6 +89,25 @@
 		public bool MostrarAnimal {
 			get { return GetProperty(() => MostrarAnimal); }
 			set { SetProperty(() => MostrarAnimal, value); }
+		}
+
+		/// <summary>
+		/// User's choice to also show lists that hold a single entry. Kept between calls to Preencher.
+		/// </summary>
+		public bool MostrarItemUnico {
+			get { return GetProperty(() => MostrarItemUnico); }
+			set {
+				SetProperty(() => MostrarItemUnico, value);
+				AtualizarVisibilidade();
+			}
+		}
+
+		/// <summary>
+		/// True when a list holds exactly one entry, that is, when MostrarItemUnico makes a difference.
+		/// </summary>
+		public bool TemItemUnico {
+			get { return GetProperty(() => TemItemUnico); }
+			set { SetProperty(() => TemItemUnico, value); }
 		}
 
 		public string TituloToText => DadosSistema.IsPet ? $"Atendimento DAV-OS" : $"Diagnóstico DAV-OS";
